Beam cuts the room server's reply apart with IndexOf and Substring and assumes every marker is present. A reply with fewer than two "^", a user record without "*", or a chat record missing one of its "*" makes Substring throw, which ends the poll. Worse, lastID is often already advanced by then, so the opponent's ball-position, stop-game and chat lines in that reply are never read and never fetched again.

A reply that cannot be split into its three sections should be ignored as a whole. That includes leaving lastID and the disconnect counter alone. A single damaged user or chat record should be skipped without losing the records around it.

Beam reads the reply in three stages. It cuts the text before the first "^" into GUIQuabetix.lastID. It cuts the text between the first and second "^" into ChatList and the rest into Message, each with a "|" appended. It then walks both sections. Every one of these cuts uses Substring with a length or start taken from IndexOf, and none checks for -1. When a marker is missing, Substring(0, -1) or a negative length throws ArgumentOutOfRangeException inside the coroutine. That stops this poll on the spot, and probably the Beacon loop that is waiting on it too.

The ordering makes it worse than a crash. lastID is assigned as the very first step, before the rest of the reply has been checked. Take the reply "42^chat", which has a single caret. lastID becomes "42". Then the ChatList cut searches the remainder "chat" for a second "^", gets -1 and throws. Now take "42^L*S#opp*hi^1#opp", where the user record lacks its "*". The header splits fine and lastID is "42". ChatList becomes "L*S#opp*hi|" and Message "1#opp|". The user loop then calls Substring(0, -1) and throws before the chat loop ever runs.

In both cases the next poll sends "42" as ajx_last. Whatever the opponent put in that reply is skipped for good: a ball position, a stop, or a chat line. For a game that syncs ball positions through this channel, that is a real desync, not just a cosmetic error.

The chat loop has the same weakness in a subtler form. It searches the whole remaining ChatList for "*", "#" and "|", not the current record. So a damaged record can reach into the next one. With ChatList "L*broken|L*S#opp*hi|", line is "L" and the remainder is "broken|L*S#opp*hi|". IndexOf("#") there is 10 and IndexOf("*") is 8, so the sender length is 8 - 10 - 1 = -3 and Substring throws. The well-formed record after it is lost with it. An empty record, as in a ChatList of "||", throws at the first cut as well.

I want three behaviours. First, a reply that does not contain two "^" is treated exactly like an empty reply. Nothing changes: not lastID, and not disconncounter. The next poll then asks again from the same id and nothing is skipped. Second, the header is validated completely before lastID is written. Third, inside each section, records are cut at "|" first and parsed on their own. A record that cannot be parsed is dropped and the loop moves on to the next one.

For the header, I find the first caret and then search for a second caret after it. Only when both exist do I assign lastID and build ChatList and Message from those two positions. This gives exactly the same sections as today's three-step cutting. lastID is the text before the first caret. ChatList is the text between the carets plus "|". Message is everything after the second caret plus "|", so any further "^" characters stay in the user section as they do now. I considered String.Split on "^". That would change how a reply with extra carets is divided, so I avoid it. When the second caret is missing, a yield break ends Beam. Beacon then simply waits its two seconds and polls again.

For the user section, the loop takes the text up to the next "|" as one record and advances Message past it before looking at the record. Message always ends with the appended "|". Each step removes text up to and including a "|", so whatever remains either still ends with that delimiter or is empty. The "|" search inside the loop therefore never returns -1. A small static helper reads the entry, meaning the text before the first "*", and reports failure when there is no "*". The record is then skipped with continue. For well-formed records such as "1#opp*9", the entry is "1#opp" exactly as before. The filter on the name and the later "#" split are unchanged.

For the chat section I do the same: cut the record at "|" and hand it to a second helper. That helper returns line, sender and thisline, or false with all three null when the record has fewer than two "*". It reproduces today's meaning for good records. The sender is the text after the first "#" of the segment between the two stars, and the whole segment when it has no "#". The latter is what today's code yields when no "#" exists at all, because IndexOf returns -1 and the start becomes 0. The message is everything after the second "*". For "L*S#opp*hi" the helper gives line "L", sender "opp" and thisline "hi", the same as the documented example. A sender segment like "S#a#b" gives "a#b" both now and after the change.

Since line and sender are already locals declared at the top of Beam, passing them as out arguments is fine inside the iterator. The existing int.TryParse call on ballIndex already does the same with ballIndex. thisline stays declared inside the loop. When a record is skipped, the clearing of line, sender and thisline at the bottom of the loop is bypassed. That does no harm, because the helper has just set all three to null.

The alternative the code seems to invite is wrapping the whole parse in a try/catch. I reject it for two reasons. It would still throw away every other record in a reply because of one bad one. And it would leave open whether lastID had already advanced, which is the actual damage. Per-record parsing keeps the good data. Validating up front keeps lastID honest. Both helpers are private and static, in the style of TryParseFloats, so nothing outside the class changes.

One deliberate consequence involves the counter. A reply whose header is fine but whose user records are all damaged now runs to completion with an empty users list. isopponent stays false and disconncounter goes up by one, as it would for any well-formed reply that does not list the opponent. A reply whose header is damaged does not touch the counter at all. The disconncounter comment and the Beam summary both need rewording to say which replies count. The comments on the parse, the user loop and the chat loop also need to describe record-local parsing and skipping.

Nothing sent to the server changes: the same form fields and the same ajx_last. The chat log gets no new text, and the opponent-offline and stop-game paths are untouched. The static flags that other classes read are not involved at all.

A test should feed Beam-style strings through the parse and check each case. "42^chat" must leave lastID and disconncounter unchanged. "42^^" must set lastID to "42" with no users, no chat and one counter increment. "42^L*broken|L*S#opp*hi^1#opp*9" must give sender "opp" and thisline "hi" for the second record and count the opponent as online. "42^||^" and a user section of "x|1#opp*9" must not throw, and in the latter the opponent must still be found from the second record.

@@ -37,8 +37,9 @@
     /// </summary>
     public Vector3 prevRotation;
     /// <summary>
-    /// Counts non-empty Beam replies that do not list the opponent; a reply that does list them
-    /// resets it to 0, and going past 10 triggers the disconnect.
+    /// Counts well-formed, non-empty Beam replies that do not list the opponent; a reply that does
+    /// list them resets it to 0, and going past 10 triggers the disconnect. A reply that Beam cannot
+    /// split into its three sections is ignored and leaves it unchanged.
     /// </summary>
     private int disconncounter = 0; 
     /// <summary>
@@ -431,6 +432,8 @@
     /// <summary>
     /// Runs one poll: it posts the user id, status plus name, last message id, zone 0 and a fixed
     /// rnd field, then parses the reply into a new last id, a chat section and a user section.
+    /// A reply that does not hold two "^" is ignored as a whole, and a damaged user or chat record
+    /// is skipped on its own, so one bad record neither ends the poll nor costs the other records.
     /// </summary>
     public virtual IEnumerator Beam()
     {
@@ -457,31 +460,41 @@
             yield break;
         }
 
-        // An empty reply changes nothing, not even the disconnect counter.
+        // An empty reply changes nothing, not even the disconnect counter. A reply without at
+        // least two "^" is treated the same way, so lastID is not advanced past messages that
+        // were never read and the next poll asks for them again.
         if (hs_post.text.Length > 0)
         {
 
             string Message;
             Message = hs_post.text;
-            // The reply is split on "^", and each section gets a "|" so its last record ends with
-            // a delimiter. Example: "42^L*S#opp*hi^1#opp*9" gives lastID "42", ChatList
-            // "L*S#opp*hi|" and Message "1#opp*9|".
-            GUIQuabetix.lastID = Message.Substring(0, Message.IndexOf("^"));
-            Message = Message.Substring(Message.IndexOf("^") + 1);
+            int firstCaret = Message.IndexOf("^");
+            int secondCaret = firstCaret < 0 ? -1 : Message.IndexOf("^", firstCaret + 1);
+            if (secondCaret < 0)
+            {
+                yield break;
+            }
+            // The reply is split on its first two "^", and each section gets a "|" so its last
+            // record ends with a delimiter. Example: "42^L*S#opp*hi^1#opp*9" gives lastID "42",
+            // ChatList "L*S#opp*hi|" and Message "1#opp*9|".
+            GUIQuabetix.lastID = Message.Substring(0, firstCaret);
             string ChatList;
-            ChatList = Message.Substring(0, Message.IndexOf("^")) + "|";
-            Message = Message.Substring(Message.IndexOf("^") + 1) + "|";
+            ChatList = Message.Substring(firstCaret + 1, secondCaret - firstCaret - 1) + "|";
+            Message = Message.Substring(secondCaret + 1) + "|";
             System.Collections.Generic.List<string> users =  new System.Collections.Generic.List<string>();
 
-            // Each user record ends at "|" and its entry is the text before the first "*"; the
-            // loop ends once at most one character remains. Entries containing the string in the
-            // check, in any case, are not added.
+            // Each user record ends at "|" and its entry is the text before the first "*" inside
+            // that record; a record without "*" is skipped rather than read across into the next
+            // one. The loop ends once at most one character remains. Entries containing the
+            // string in the check, in any case, are not added.
             while (Message.Length > 1)
             {
+                int recordEnd = Message.IndexOf("|");
+                string userRecord = Message.Substring(0, recordEnd);
+                Message = Message.Substring(recordEnd + 1);
                 string username;
-                username = Message.Substring(0, Message.IndexOf("*"));
+                if (!TryReadUserEntry(userRecord, out username)) continue;
                 if (username.ToLower().IndexOf("quabetix") < 0) users.Add(username);
-                Message = Message.Substring(Message.IndexOf("|") + 1);
             }
 
             bool isopponent = false;
@@ -550,19 +563,19 @@
             {
             disconncounter = 0;
             }
-            // Each chat record has three parts: text before the first "*" (read into line and not
-            // used further), a segment whose part after "#" is the sender, then the message up to
-            // "|". Example: "L*S#opp*hi|" gives sender "opp" and thisline "hi".
+            // Each chat record ends at "|" and has three parts: text before the first "*" (read
+            // into line and not used further), a segment up to the second "*" whose part after
+            // "#" is the sender, then the message. Example: "L*S#opp*hi|" gives sender "opp" and
+            // thisline "hi". A record with fewer than two "*" is skipped, and the records after
+            // it are still read.
             while (ChatList.Length > 1)
             {
-                line = ChatList.Substring(0, ChatList.IndexOf("*"));
-                ChatList = ChatList.Substring(ChatList.IndexOf("*") + 1);
-                sender = ChatList.Substring(ChatList.IndexOf("#") + 1, ChatList.IndexOf("*") - ChatList.IndexOf("#") - 1);
-                ChatList = ChatList.Substring(ChatList.IndexOf("*") + 1);
+                int recordEnd = ChatList.IndexOf("|");
+                string chatRecord = ChatList.Substring(0, recordEnd);
+                ChatList = ChatList.Substring(recordEnd + 1);
                 string thisline;
-                thisline = ChatList.Substring(0, ChatList.IndexOf("|"));
-
-                ChatList = ChatList.Substring(ChatList.IndexOf("|") + 1);
+                if (!TryReadChatRecord(chatRecord, out line, out sender, out thisline)) continue;
+
                 // Split on single spaces for the ball-position command, whose fields are read by
                 // token index below.
                 string[] game_parameters = thisline.Split(' ');
@@ -636,6 +649,21 @@
         }
     }
     /// <summary>
+    /// Reads the entry of one user record, already cut at its "|": the text before its first "*".
+    /// Returns false, with username null, when the record has no "*".
+    /// </summary>
+    private static bool TryReadUserEntry(string record, out string username)
+    {
+        username = null;
+        int nameEnd = record.IndexOf("*");
+        if (nameEnd < 0)
+        {
+            return false;
+        }
+        username = record.Substring(0, nameEnd);
+        return true;
+    }
+    /// <summary>
     /// Parses count tokens starting at start with the invariant culture, so "1.5" reads the same on
     /// any locale; NaN and infinity count as failures. On failure values may be partly filled, and
     /// callers ignore it.
@@ -650,6 +678,33 @@
                 return false;
             }
         }
+        return true;
+    }
+    /// <summary>
+    /// Splits one chat record, already cut at its "|", into the text before the first "*", the
+    /// sender after the first "#" of the segment up to the second "*" (the whole segment when it
+    /// has no "#"), and the message after the second "*". Returns false, with all three null, when
+    /// the record has fewer than two "*".
+    /// </summary>
+    private static bool TryReadChatRecord(string record, out string line, out string sender, out string thisline)
+    {
+        line = null;
+        sender = null;
+        thisline = null;
+        int firstStar = record.IndexOf("*");
+        if (firstStar < 0)
+        {
+            return false;
+        }
+        int secondStar = record.IndexOf("*", firstStar + 1);
+        if (secondStar < 0)
+        {
+            return false;
+        }
+        line = record.Substring(0, firstStar);
+        string senderPart = record.Substring(firstStar + 1, secondStar - firstStar - 1);
+        sender = senderPart.Substring(senderPart.IndexOf("#") + 1);
+        thisline = record.Substring(secondStar + 1);
         return true;
     }
     /// <summary>
